The account tests leak state into later runs and depend on state from earlier ones. The sign-up test always registers the same fixed address. If the account service keeps accounts between runs, the second run's sign-up can no longer show "Sign Up Succeeded". The token-refresh test shortens the token expiry but always resets it to a hard-coded 3600, whatever value was configured before. Each sign-up run should use an account of its own and confirm that this account is the one signed in. The refresh test should leave the expiry exactly as it found it.

Two tests share a weakness. Each assumes something about state outside its own run instead of establishing or preserving it.

In SignUpThenSignInThroughTheLoginView, the username is the literal "new@example.com". It is typed into Login/UsernameField before clicking Login/SignUpButton. The test then waits for Login/SuccessLabel and expects "Sign Up Succeeded". The account service probably keeps registered accounts for longer than one test, either on a test backend or in local storage. If so, the first run creates the account and every later run tries to sign up an address that already exists. That run would most likely see a failure label, and the test would time out or fail for a reason that has nothing to do with the code under test.

The same test never checks which account ended up signed in. It asserts the SignedIn view, the hidden Login view, the Feedback mode and the saved CurrentState. A leftover session for some other account could satisfy all of those. Once each run has its own username, an assertion that Accounts.GetUsername() returns exactly that username becomes meaningful. It ties the sign-in at the end of the test to the account created at its start. Accounts.GetUsername() is already used in the session-restore test, so the call is known to work here.

For the unique name I use a GUID in "N" format inside the same address shape: "new-" plus 32 hex characters plus "@example.com". For example, the old lines always type "new@example.com". The new lines type something like "new-3f2a…@example.com", different on every run. The "N" format matters because the Do commands appear to be split on spaces, and this format has no spaces or braces, only hex digits. I write System.Guid fully qualified rather than adding a using System directive. That keeps the imports as they are and rules out any name clash with the UnityEngine types already in scope. The existing comment about retyping only the password stays true, because the username field still keeps whatever the sign-up typed.

In ExpiredAccessTokenIsRefreshed, TestEnvironment.Settings.TokenExpiration is set to 30 after StartHub(). The finally block then writes 3600 back. That is correct only if 3600 happened to be the value in effect beforehand, and nothing in the test guarantees it. Suppose the environment were configured with 7200. Under the present lines, every test after this one runs with 3600, and tests that depend on the expiry would behave differently depending on run order. Under the new lines the value read just before the override is stored in a local and restored in finally, so 7200 comes back as 7200. When the prior value really is 3600, both versions end with 3600. The comment above the override promises to put 3600 back, so I rewrite it to say the previous expiry is restored.

I capture the original after StartHub() and not before. The override is also applied after StartHub(), and the value worth restoring is whatever the hub left in place when the test took over. Moving the override earlier would change how the test exercises the refresh, which is not the goal. I declare the local with var because the type of TokenExpiration is defined elsewhere. Its literal assignments suggest an int, but var keeps the test independent of that.

The try/finally structure stays as it is. The finally runs when the coroutine completes normally and also when the runner disposes it after a failed assertion or a timeout, so restoring from a local is as reliable as the hard-coded restore was.

No assertion is dropped or loosened. The sign-up test gains one check on the signed-in username, and its sign-up step no longer depends on a prior account not existing. The refresh test checks the same things as before. The remaining risk is whether the backend accepts arbitrary new addresses of this shape. The original test already signs up a fresh-looking address at the same domain, so that is probably fine.

@@ -25,7 +25,10 @@
             // While signed out, the Feedback mode is expected to be not interactable; after
             // sign-in it becomes interactable.
             Assert.IsFalse(Interactable("MainInterface/ModeMenu/Feedback"));
-            Do("click MainInterface/Library/SignedOut/SignUpButton", "type Login/UsernameField new@example.com",
+            // Each run signs up a username of its own, so an account kept from an earlier run
+            // cannot make the sign-up fail.
+            string username = "new-" + System.Guid.NewGuid().ToString("N") + "@example.com";
+            Do("click MainInterface/Library/SignedOut/SignUpButton", "type Login/UsernameField " + username,
                 "type Login/PasswordField secret", "click Login/SignUpButton");
             yield return Until(() => Shown("Login/SuccessLabel"));
             Assert.AreEqual("Sign Up Succeeded", TextAt("Login/SuccessLabel"));
@@ -42,6 +45,9 @@
             Assert.IsFalse(Shown("Login"));
             Assert.IsFalse(Shown("MainInterface/Library/SignedOut"));
             Assert.IsTrue(Interactable("MainInterface/ModeMenu/Feedback"));
+            // The signed-in account must be the one created above, not a session left from
+            // elsewhere.
+            Assert.AreEqual(username, Accounts.GetUsername());
             // The file written at sign-in is read back directly to check that the signed-in state
             // was saved.
             Assert.AreEqual(UserState.SignedIn, User.LoadUser("userData").CurrentState);
@@ -68,8 +74,9 @@
         public IEnumerator ExpiredAccessTokenIsRefreshed()
         {
             StartHub();
-            // A short expiry of 30 makes the replacement happen within the test; finally puts 3600
-            // back so later tests are unaffected.
+            // A short expiry of 30 makes the replacement happen within the test; finally puts back
+            // whatever expiry was configured before, so later tests are unaffected.
+            var originalExpiration = TestEnvironment.Settings.TokenExpiration;
             TestEnvironment.Settings.TokenExpiration = 30;
             try
             {
@@ -84,7 +91,7 @@
             }
             finally
             {
-                TestEnvironment.Settings.TokenExpiration = 3600;
+                TestEnvironment.Settings.TokenExpiration = originalExpiration;
             }
         }
     }
